A person record whose RGB, RGBtxt or Couleur element is absent from the XML loads without complaint and leaves the matching property null. The failure then appears later, wherever the value is first used, and nothing says which record or which element was at fault. We want a record to be able to say what is wrong with its colour data, naming the XML elements and telling a missing one from an empty one. Code that cannot go on without that data should get one clear error that covers every problem and identifies the person. Loading, saving and setting values must behave as they do today.

Rgb, RgbTxt and Color begin life as null, while Name, Surname and ScanFeet begin as empty strings. The constructor comment says so and tells readers to allow for null "until they are set or deserialized". That last part is too hopeful. XmlSerializer assigns only the members whose elements it meets, so a record without an RGB element comes out of deserialization with Rgb still null, and no exception is raised.

The consequence is an error in the wrong place. Whatever code first calls a method on that null string gets a NullReferenceException that mentions neither the person nor the element. The entity is the one place that holds the values, the person's name and the XML names together, so it is the natural place to produce a useful message.

The first question is when to check. Doing it in the setters looks tempting because every value passes through them, but it cannot work for the main case: when an element is absent, its setter never runs. Throwing there for an empty value would also turn records that load today into load failures. The constructor is no better, since at that point nothing has been filled in. The check therefore has to be something a caller asks for once the record is complete.

I want two entry points. GetColorErrors returns a list of messages and never throws, which suits a screen that wants to show what is wrong. EnsureColorData uses that list and throws when it is not empty, which suits code that cannot continue. Building the second on the first keeps a single definition of what counts as a problem. Both are methods and not properties on purpose: some serializers write out every readable public property, and a new one could leak into stored data.

For the exception type I choose InvalidOperationException. The object is in a state that does not permit the operation, which is what the type means, and XmlSerializer already wraps malformed documents in the same type. A caller that handles bad XML through that type can handle incomplete colour data the same way. ArgumentException would be misleading, because the caller passes no argument.

The messages should use the names that appear in the XML, because whoever repairs the data sees Couleur and not Color. Those names currently live only as literals inside the XmlElement attributes. Typing them a second time in the messages would let the two drift apart, so I put the three names in private constants and use them in both places. An attribute argument accepts a constant, and the values remain RGB, RGBtxt and Couleur, so the mapping is the same.

Null and empty deserve different wording. Null means no value ever arrived, which for a loaded record means the element was not there. An element that is present but has no content gives an empty string. The remedies differ: one needs the element added, the other needs it filled in. I treat whitespace alone as empty too, since it carries no colour information. A freshly constructed entity also reports its elements as missing, which is a fair description of one that has received nothing yet.

Take a record with Name "Person", Surname "Test", no RGB element, RGBtxt holding "abc" and an empty Couleur element. At present it loads with Rgb null, RgbTxt "abc" and Color "", and the entity offers no opinion on any of it. With the new methods it loads with the same three values, but GetColorErrors returns "element RGB is missing" and "element Couleur is empty". EnsureColorData throws with the text "The colour data of 'Person Test' is incomplete: element RGB is missing; element Couleur is empty." If all three values are "abc", the list is empty and EnsureColorData simply returns.

The person's name can itself be absent or null, and the error path must not fail because of that. Interpolating a null gives an empty string, so joining name and surname and trimming the result is safe. When nothing is left, the message says "a person without a name" instead of printing an empty pair of quotes. Putting the name in the text does mean it can end up wherever exceptions are recorded, but without it a bad record in a list would be hard to find, and a list of these entities is how the get message carries them.

I deliberately check presence and not format. The comment on Rgb states that nothing parses or checks the format, and these lines give no rule for what a valid value looks like. Inventing one could reject data that is perfectly good. I keep that statement in the comment and add that the check only looks for text. I also leave Name, Surname and ScanFeet out of the check: they start as empty strings, so they do not carry the null hazard, and whether they are mandatory is a separate decision.

Existing users should notice nothing. The model creates the entity through the parameterless constructor, which keeps its signature and its starting values. The setters still store whatever they are given and notify as before. No caller gets the new exception without asking for it, which also means that the code consuming the colour values still has to adopt the check where it needs it. The constructor comment needs correcting, because it should say that null can survive deserialization and point to the check.

Tests should pin down the distinction between null, empty and whitespace, the order of the messages, and the empty list for a complete record. One should deserialize XML that lacks Couleur and confirm that loading succeeds while EnsureColorData throws and names that element. Another should serialize a filled entity and look for RGB, RGBtxt and Couleur in the output, with no additional elements, to guard the move to constants. A last one should cover an entity with null Name and Surname, so that the fallback wording is exercised.

@@ -3,7 +3,11 @@
  * colour-related strings, each mapped to its own element name. Every setter follows the same
  * pattern. It skips equal values; otherwise it stores the new value and calls OnPropertyChanged
  * with nameof the property, so renaming a property keeps the notified name in step.
+ * The setters accept any value; GetColorErrors and EnsureColorData report colour strings that
+ * were left out or empty, using the XML element names.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ZenraDor.Entities.Common;
@@ -13,6 +17,11 @@
     public class PassFeetEntity : BaseEntity
     {
         #region Attributes
+        // Shared by the XML mapping and the error messages, so both always name the same element.
+        private const string RgbElement    = "RGB";
+        private const string RgbTxtElement = "RGBtxt";
+        private const string ColorElement  = "Couleur";
+
         private string name;
         private string surname;
         private string scanFeet;
@@ -24,7 +33,8 @@
         #region Constructor
         /// <summary>
         /// Only Name, Surname and ScanFeet start as empty strings. Rgb, RgbTxt and Color start as
-        /// null, so code reading them must allow for null until they are set or deserialized.
+        /// null, and stay null after deserializing a record that lacks their elements. Code reading
+        /// them must allow for null or call EnsureColorData first.
         /// </summary>
         public PassFeetEntity() : base()
         {
@@ -82,9 +92,10 @@
 
         /// <summary>
         /// Rgb and RgbTxt are plain strings; nothing here parses or checks their format.
-        /// </summary>
-        [DataMember]
-        [XmlElement("RGB")]
+        /// GetColorErrors only looks at whether they hold any text.
+        /// </summary>
+        [DataMember]
+        [XmlElement(RgbElement)]
         public string Rgb
         {
             get
@@ -102,7 +113,7 @@
         }
 
         [DataMember]
-        [XmlElement("RGBtxt")]
+        [XmlElement(RgbTxtElement)]
         public string RgbTxt
         {
             get { return rgbTxt; }
@@ -121,7 +132,7 @@
         /// Couleur element and is compared as a string.
         /// </summary>
         [DataMember]
-        [XmlElement("Couleur")]
+        [XmlElement(ColorElement)]
         public string Color
         {
             get
@@ -138,5 +149,54 @@
             }
         }
         #endregion
+
+        #region Colour checks
+        /// <summary>
+        /// Lists the problems of the colour data, one message per element, in the order Rgb,
+        /// RgbTxt, Color. The list is empty when all three hold text.
+        /// </summary>
+        public IList<string> GetColorErrors()
+        {
+            var errors = new List<string>();
+            AddColorError(errors, RgbElement, rgb);
+            AddColorError(errors, RgbTxtElement, rgbTxt);
+            AddColorError(errors, ColorElement, color);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the person and every colour element that is
+        /// missing or empty. Does nothing when GetColorErrors finds no problem.
+        /// </summary>
+        public void EnsureColorData()
+        {
+            IList<string> errors = GetColorErrors();
+            if (errors.Count > 0)
+            {
+                string details = string.Join("; ", errors);
+                throw new InvalidOperationException(
+                    $"The colour data of {DescribePerson()} is incomplete: {details}.");
+            }
+        }
+
+        // Null means the value never arrived; an element without content gives an empty string.
+        private static void AddColorError(List<string> errors, string elementName, string value)
+        {
+            if (value == null)
+            {
+                errors.Add($"element {elementName} is missing");
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"element {elementName} is empty");
+            }
+        }
+
+        private string DescribePerson()
+        {
+            string fullName = $"{name} {surname}".Trim();
+            return fullName.Length == 0 ? "a person without a name" : $"'{fullName}'";
+        }
+        #endregion
     }
 }
